When an item is dragged over this layout, nothing on screen changes: the layout ignores the item coming in, leaving and being dropped, so a user cannot tell that letting go here will work. Give the layout a visible highlight that shows while a dragged item is over it and goes away when the item leaves, is dropped, or the layout is taken off screen. Each screen should be able to choose the highlight colour from code. Screens that choose no colour must look exactly as they do today, and no drop or drag decision may change.

The layout takes part in the drag protocol, but only formally. OnDragEnter, OnDragExit and OnDrop all have empty bodies, so the moments at which a drop target would normally react pass without any trace. The class comment says that it accepts every drop, which makes the silence more awkward: the layout is always a valid place to let go, and the user is never told so.

The cause is simply that the layout keeps no state about a drag. Nothing remembers that an item is hovering, and nothing paints differently when one is. So I need two things: a flag that follows the enter, exit and drop callbacks, and a drawing step that reads it. The flag is isDragOver, and all three callbacks go through one small method, SetDragOver, so that the decision to repaint lives in one place.

One alternative is to swap the Background of the layout on enter and restore it on exit. I reject it because a screen may already have set a background, and I would have to save it, put it back, and cope with someone replacing it in the middle of a drag. A background also sits behind the children, so a layout filled by one opaque child would show no change at all. Painting in DispatchDraw after the base call puts the highlight on top of the children and touches no property that a screen owns.

Another route is to expose events for enter, exit and drop and let each screen do its own painting. That is more flexible, but every screen would then repeat the same bookkeeping, including the awkward case where the layout goes away during a drag. The need here is feedback, so I prefer that the layout provides it and asks the screen only for a colour.

The colour is a property, DropHighlightColor, and it starts as Color.Transparent. DispatchDraw returns straight after the base call when the alpha is zero, so a screen that never sets it gets the same picture as now. SetDragOver also skips Invalidate in that case, which means such screens do not even pay for an extra redraw. I do not choose a visible default, because a tint appearing on existing screens would be a design decision made on their behalf.

A translucent fill alone can be hard to see over busy content, so I also draw a border in the same red, green and blue with full opacity. Its width is two density-independent pixels, multiplied by the display density. A stroke is centred on its path, so half of it would fall outside the view if I drew it on the exact bounds; I inset the path by half the border width to keep the whole line inside. GetDrawingRect supplies the bounds because it takes the scroll position into account, whereas a rectangle from zero to Width and Height would drift if the layout were scrolled.

Take a layout of 300 by 200 pixels at density 2, with no scroll, and a colour with alpha 64. Today OnDragEnter does nothing and the children are drawn as always. With the new code OnDragEnter sets the flag and asks for a redraw; DispatchDraw fills the rectangle from 0,0 to 300,200 with the translucent colour, then strokes a 4 pixel opaque border along the path from 2,2 to 298,198. When OnDragExit arrives, the flag drops and the next draw stops after the children. With the colour left transparent, the same sequence paints nothing beyond the children, as today.

The end of a drag needs some care. The controller probably sends OnDragExit before or around OnDrop, but that still has to be checked, so I clear the flag in both. SetDragOver returns early when the value is unchanged, which makes a second call harmless whichever order they come in. I leave OnDragOver alone, since it presumably fires on every movement and the highlight does not depend on the pointer position.

There is also the case where the layout is detached during a drag, for instance because its screen is torn down. No exit callback is guaranteed then, and a layout that is attached again later would come back still tinted. Overriding OnDetachedFromWindow to clear the flag settles that. Changing the colour while an item is hovering should take effect at once too, so the setter calls Invalidate when the flag is set; that also covers switching back to transparent, where the old tint has to be wiped.

DispatchDraw runs often, so I keep one Paint and one Rect as fields instead of creating them on each pass. Because the same Paint serves both the fill and the border, its style and colour are set before each use, and nothing leaks from one draw into the next. The three callbacks keep their signatures and ignore their arguments as before, so callers see no difference beyond the picture. The header comment gains a sentence about the highlight, since it describes what this layout does.

A test can draw the layout into a Canvas backed by a Bitmap and read pixels. With a translucent colour set, the centre should be tinted and the corner opaque after OnDragEnter, and both should be back to the children's own pixels after OnDragExit, after OnDrop without an exit, and after a detach. A second case should leave the colour unset, call OnDragEnter and compare the bitmap with one taken before it. A third should change the colour while the item is hovering and check that the next draw uses the new one.

@@ -2,7 +2,8 @@
  * A FrameLayout that can act as both a drop target and a drag source in the drag controller's
  * drag-and-drop protocol. It accepts every drop, allows every drag and gives no estimated drop
  * rectangle. Its on-screen position reaches the drop-target interface through its own layout
- * coordinates.
+ * coordinates. While a dragged item is over it, the layout can paint a highlight above its
+ * children; this is off until a highlight colour is set.
  */
 using Android.Graphics;
 using Android.Util;
@@ -13,6 +14,15 @@
 {
         public class DragDropLayout : FrameLayout, DropTarget, DragSource
         {
+                // Width of the highlight's border, in density-independent pixels.
+                const float HighlightBorderDp = 2f;
+
+                // Kept as fields so that drawing allocates nothing.
+                readonly Paint highlightPaint = new Paint();
+                readonly Rect highlightBounds = new Rect();
+
+                Color dropHighlightColor = Color.Transparent;
+                bool isDragOver;
 
                 /// <summary>
                 /// Constructor for creating the view in code.
@@ -29,16 +39,80 @@
                 }
 
 
+                #region Drop highlight
+
+                /// <summary>
+                /// Colour painted over the layout while a dragged item is above it, with an opaque
+                /// border of the same colour. Fully transparent, the default, means no highlight.
+                /// </summary>
+                public Color DropHighlightColor
+                {
+                        get { return dropHighlightColor; }
+                        set
+                        {
+                                dropHighlightColor = value;
+                                if (isDragOver)
+                                        Invalidate();
+                        }
+                }
+
+                /// <summary>
+                /// Draws the children first, so the highlight lies on top of them.
+                /// </summary>
+                protected override void DispatchDraw(Canvas canvas)
+                {
+                        base.DispatchDraw(canvas);
+
+                        if (!isDragOver || dropHighlightColor.A == 0)
+                                return;
+
+                        GetDrawingRect(highlightBounds);
+
+                        highlightPaint.SetStyle(Paint.Style.Fill);
+                        highlightPaint.Color = dropHighlightColor;
+                        canvas.DrawRect(highlightBounds, highlightPaint);
+
+                        // A stroke is centred on its path, so inset by half to keep it inside.
+                        float border = HighlightBorderDp * Resources.DisplayMetrics.Density;
+                        float inset = border / 2f;
+                        highlightPaint.SetStyle(Paint.Style.Stroke);
+                        highlightPaint.StrokeWidth = border;
+                        highlightPaint.Color = new Color(dropHighlightColor.R, dropHighlightColor.G, dropHighlightColor.B);
+                        canvas.DrawRect(highlightBounds.Left + inset, highlightBounds.Top + inset,
+                                highlightBounds.Right - inset, highlightBounds.Bottom - inset, highlightPaint);
+                }
+
+                /// <summary>
+                /// A layout removed in the middle of a drag must not come back highlighted.
+                /// </summary>
+                protected override void OnDetachedFromWindow()
+                {
+                        base.OnDetachedFromWindow();
+                        SetDragOver(false);
+                }
+
+                void SetDragOver(bool over)
+                {
+                        if (isDragOver == over)
+                                return;
+
+                        isDragOver = over;
+                        if (dropHighlightColor.A != 0)
+                                Invalidate();
+                }
+
+                #endregion
+
                 #region DropTarget
 
                 public void OnDrop(DragSource source, int x, int y, int xOffset, int yOffset, DragView dragView, object dragInfo)
                 {
-
+                        SetDragOver(false);
                 }
 
                 public void OnDragEnter(DragSource source, int x, int y, int xOffset, int yOffset, DragView dragView, object dragInfo)
                 {
-
+                        SetDragOver(true);
                 }
 
                 public void OnDragOver(DragSource source, int x, int y, int xOffset, int yOffset, DragView dragView, object dragInfo)
@@ -48,7 +122,7 @@
 
                 public void OnDragExit(DragSource source, int x, int y, int xOffset, int yOffset, DragView dragView, object dragInfo)
                 {
-
+                        SetDragOver(false);
                 }
 
                 /// <summary>
